The prop test for the first level is one long scenario that checks five separate things in a row: the magnet and its coins, the flight, the landing under the camera, the pet's skill clearing the obstacle, and the skill button while the player is dead. If an early step breaks, the later behaviours are never checked, and the failure name says nothing about which one went wrong. Split it into focused cases, each of which reaches its own point in the run, and keep every existing check. Also cover a single cast of the pet's skill, which is not tested today.

The test named PropsOnTheTrackStartTheirSkillsThePlayerLandsAfterTheFlightAndThePetsSkillButtonClearsTheObstacleButNotWhileThePlayerIsDead already lists its contents in its name. It marks the tutorial done, enters the first level, and keeps hold of the camera transform and the object found as "Obstacle". It then runs nine seconds and checks the magnet and 35 coins. After 2.2 more seconds it checks that the magnet is off and the flight is on. It runs until the flight ends and checks that the player is still in the air, then runs two more seconds and checks the landing and the camera height. It checks that PET_ID is 31, casts the pet's skill twice, and checks that the cut-ins are gone and the obstacle is inactive. Finally it runs until the player dies and checks that a third cast leaves the game paused.

The weakness is structural. xUnit stops a fact at its first failing assert. If the magnet timing drifts, the landing, the obstacle and the dead-player behaviour are never checked, and the report points at one huge name. The five behaviours are independent claims about the run, and each should fail on its own.

I will split the scenario into separate facts that each replay the run up to their own point. The magnet and flight check keeps the original opening: tutorial done, EnterLevel, nine seconds, magnet and coin asserts, 2.2 seconds, magnet off and fly on. It no longer needs the camera or the obstacle, so those two lookups leave that method. I rename it to describe only what it still checks.

The landing case needs the moment the flight ends. The original reaches it by running until isFly becomes false, after the fixed 11.2 seconds have turned the flight on. I use RunUntil(() => player.character.isFly) and then RunUntil(() => !player.character.isFly). The second condition is the one that fixes the moment, and it is the first frame where isFly is false, the same frame as before. The first RunUntil only skips time until the flight has begun, and the magnet case already shows the flight is on by 11.2 seconds. Whether the flight starts at 10 or 11 seconds, the landing case ends up on the same frame the original did. The remaining asserts, in the air at once and on the ground two seconds later with the camera 6 units above the player to one decimal, follow unchanged from the original lines.

The two pet-skill cases and the dead-player case all start from that landed state, so I put it in one private helper that marks the tutorial done, enters the level, runs through the flight and two more seconds, and returns the player. It also has to hand back the obstacle. GameObject.Find only finds active objects, so the lookup has to happen where the original did it, right after EnterLevel, while the obstacle is surely active. An out parameter keeps that timing without a field on the test class. The lambdas inside capture the player local, not the out parameter, which C# would reject. I make the helper an instance method rather than static because I am not sure RunUntil is static on the base class. An instance method can call it either way.

The double cast, pressing the button, waiting 0.5 seconds, pressing again and waiting 1.6 seconds, is needed in two places. The obstacle case checks its result. The dead-player case needs the obstacle cleared so that the run goes on the way it did originally. The original cleared the obstacle before running until death, and I do not want the death to come from a different place on the track. So the double cast becomes a small helper, and it keeps the comment about the first cut-in going with the second.

The obstacle case checks that PET_ID is 31, casts twice, and then keeps the original checks: no "skillCGPrefab(Clone)" among StandIn.AllLiveObjects() and the obstacle inactive. I sharpen it with one check before the cast, that the obstacle is still active. Without it, an obstacle cleared by something else during the flight would pass the "cleared by the skill" claim. The original found it active at entry, and the skill is what this test credits with clearing it, so asserting activeSelf first pins down the cause. This is the one new claim I rest on inference. It is probably true, because the test's wording says the skill is what clears it.

The dead-player case lands, casts twice, runs until healthy.isDie, presses the skill button, waits two seconds and expects GameState.Pause. That is exactly the tail of the original, now with its own name.

The new behaviour is a single cast. Today only the double cast is covered, so a regression where one press leaves its cut-in behind, or clears nothing, would go unseen. A case that pushes the button once after landing and then checks the cut-in and the obstacle closes that gap. For the wait I use 2.1 seconds, the total the double cast waits from its first press (0.5 plus 1.6). That wait is known to cover a cut-in started at its first press, so it also covers one press. I do not also assert that the game is Running afterwards. In the third-level test the cut-in is started by calling CreateSkillCG by hand, and I do not know for certain that the animation event fires on its own in the first level. The obstacle and cut-in checks are what the existing test already shows to hold.

Other approaches were possible. I could leave the scenario whole and only add the single cast as a new fact, but that leaves the chaining problem untouched. I could make the landed run a per-class fixture shared across facts, but the engine state is mutated by each cast and death, and the other facts in the file all build their state fresh through BootToMenu and EnterLevel. Replaying the run per fact matches the file's existing pattern, such as EnterTheThirdLevelWithThePetsThirdSkill, at the cost of running the same opening a few times.

Two example timelines show the difference. Under the present lines, if coin collection changed so that 34 coins were collected by nine seconds, the single fact would stop at Assert.Equal(35, ...). Nothing about landing, the camera, the obstacle or the dead-player pause would be checked, and the failure would carry the whole long name. Under the new lines, only the magnet case fails. The landing case still reaches the first frame after the flight and checks isInArir, and the pet and death cases run their own checks. In a second example the double cast keeps working but a single press leaves its cut-in alive. Today every test passes. With the new case, the DoesNotContain check after 2.1 seconds fails.

No names used by other files change apart from the renamed test method, and test methods are not called from elsewhere. The EnterLevel helpers, the third-level helper and every other fact stay as they are. All calls in the new code already appear in this file in the same form, so no import is needed. Every check from the old scenario survives in one of the new facts with the same values and tolerances: 35 coins, the 6-unit camera offset to one decimal, pet 31, the cut-in name and GameState.Pause. The comments that explained timings move with the asserts they describe, so none of them becomes false.

@@ -83,12 +83,10 @@
     }
 
     [Fact]
-    public void PropsOnTheTrackStartTheirSkillsThePlayerLandsAfterTheFlightAndThePetsSkillButtonClearsTheObstacleButNotWhileThePlayerIsDead()
+    public void MagnetOnTheTrackCollectsCoinsThenGivesWayToTheFlight()
     {
         PlayerPrefs.SetInt("TutorialDone", 1);
         PlayerControl player = EnterLevel();
-        Transform camera = CameraFollow.Instance.transform;
-        GameObject obstacle = GameObject.Find("Obstacle");
         StandIn.RunSeconds(9f);
         // By nine seconds the magnet is on and 35 coins are collected. By 11.2 seconds the magnet
         // is off and the flight is on.
@@ -97,21 +95,83 @@
         StandIn.RunSeconds(2.2f);
         Assert.False(player.character.isMagnet);
         Assert.True(player.character.isFly);
+    }
+
+    [Fact]
+    public void ThePlayerStaysInTheAirJustAfterTheFlightAndLandsUnderTheCamera()
+    {
+        PlayerPrefs.SetInt("TutorialDone", 1);
+        PlayerControl player = EnterLevel();
+        Transform camera = CameraFollow.Instance.transform;
+        RunUntil(() => player.character.isFly);
         RunUntil(() => !player.character.isFly);
         Assert.True(player.character.isInArir);
         StandIn.RunSeconds(2f);
         Assert.False(player.character.isInArir);
         // After landing, the camera sits 6 units above the player, to one decimal place.
         Assert.Equal(player.trans.position.y + 6f, camera.position.y, 1);
-        Assert.Equal(31, GameDataManager.getVali(G_DataType.PET_ID));
+    }
+
+    /// <summary>
+    /// The first level with the tutorial done, run until two seconds after the flight, when the
+    /// player has landed. The obstacle is the one found on entering the level.
+    /// </summary>
+    private PlayerControl LandAfterTheFlight(out GameObject obstacle)
+    {
+        // The tutorial is marked done so that its pause does not stop the run.
+        PlayerPrefs.SetInt("TutorialDone", 1);
+        PlayerControl player = EnterLevel();
+        obstacle = GameObject.Find("Obstacle");
+        RunUntil(() => player.character.isFly);
+        RunUntil(() => !player.character.isFly);
+        StandIn.RunSeconds(2f);
+        return player;
+    }
+
+    /// <summary>
+    /// The pet's skill button pressed, then pressed again during the cut-in, and the time for the
+    /// second cut-in to finish.
+    /// </summary>
+    private static void CastThePetsSkillTwice()
+    {
         GameRunUI.instance.OnSkill();
         // cast again during the cut-in: the first cut-in goes with the second
         StandIn.RunSeconds(0.5f);
         GameRunUI.instance.OnSkill();
         StandIn.RunSeconds(1.6f);
+    }
+
+    [Fact]
+    public void ThePetsSkillCastAgainDuringItsCutInClearsTheObstacleAndLeavesNoCutIn()
+    {
+        LandAfterTheFlight(out GameObject obstacle);
+        Assert.Equal(31, GameDataManager.getVali(G_DataType.PET_ID));
+        // The obstacle is still on the track until the skill clears it.
+        Assert.True(obstacle.activeSelf);
+        CastThePetsSkillTwice();
         Assert.DoesNotContain(StandIn.AllLiveObjects(), g => g.name == "skillCGPrefab(Clone)");
         // Both cut-ins are gone and the obstacle is cleared.
         Assert.False(obstacle.activeSelf);
+    }
+
+    [Fact]
+    public void ASingleCastOfThePetsSkillClearsTheObstacleAndItsCutInGoes()
+    {
+        LandAfterTheFlight(out GameObject obstacle);
+        Assert.True(obstacle.activeSelf);
+        GameRunUI.instance.OnSkill();
+        // The same 2.1 seconds the double cast waits in all from its first press.
+        StandIn.RunSeconds(2.1f);
+        Assert.DoesNotContain(StandIn.AllLiveObjects(), g => g.name == "skillCGPrefab(Clone)");
+        Assert.False(obstacle.activeSelf);
+    }
+
+    [Fact]
+    public void ThePetsSkillButtonLeavesTheGamePausedWhileThePlayerIsDead()
+    {
+        PlayerControl player = LandAfterTheFlight(out _);
+        // The obstacle is cleared first, so the run goes on to where the player dies.
+        CastThePetsSkillTwice();
         RunUntil(() => player.character.healthy.isDie);
         // While the player is dead, the skill button leaves the game paused.
         GameRunUI.instance.OnSkill();
